Schema binding is remembered from one statement to the next. Once a CREATE VIEW or CREATE FUNCTION with SCHEMABINDING has been handled, a later CREATE VIEW or CREATE FUNCTION without the option, handled under the same context, is still treated as schema bound, so a parent link is recorded for an object that never asked for one. That can distort the ordering of objects. Each CREATE VIEW or CREATE FUNCTION should be judged on its own options alone, whatever came before it. Statements that do declare SCHEMABINDING must keep getting their link as they do today.

The flag at the centre of this is `CurrentContext.IsSchemaBinding`. The lines that look for `opt_schema_bind` only ever assign `true` to it. When they find nothing, they leave it alone. So the code can say "this statement is schema bound", but it has no way of saying "this one is not", and the absence of the option is confused with having no opinion.

That matters because the last step of `InternalFormat` reads the flag from the context, not from the search that has just run. If the flag is true and `ProcessedObject` is not null, it calls `AddParent` with the processed object's name and the object. A CREATE VIEW without the option therefore reaches that check carrying whatever an earlier statement left behind. How long a context lives is decided elsewhere and still has to be checked. If it is renewed for every object, the leak never shows, but nothing in this logic should depend on that.

Take two statements under one context, the first creating view A with SCHEMABINDING and the second creating view B with no WITH clause. For A, the option node exists, the list search finds the terminal and the flag becomes true. For B, `withOption` is null, the guarded call is skipped and the flag is still true. With a non-null `ProcessedObject`, `AddParent` runs for B as well. After the change, B assigns `withOption != null && ViewHasSchemaBinding(withOption)`, which is false, and the check does not pass. A gets true in both versions, so its link is unaffected.

A function that has a WITH clause but names only other options goes wrong in the same way. The direct lookup for `opt_schema_bind` gives null. Then either there is no `opt_create_function_def` node or the search through it finds nothing. Today both outcomes fall off the end of a void method, and a flag that was true before stays true. With the new lines both outcomes return false, and that false is written to the context. So it is not enough to handle a missing WITH clause; the negative answer has to come back from every level of the search.

For that reason I want the three helpers to answer a question instead of writing to the context. Each returns a bool, and the two cases in `InternalFormat` assign the result. Their names should say what they return, so they become `FunctionHasSchemaBinding`, `ViewHasSchemaBinding` and `OptionListHasSchemaBinding`. They are private, so renaming them cannot disturb anyone outside the class. It also leaves one assignment per statement kind, which makes it easy to see that the flag is always settled for a view or a function.

The smaller alternative is to set the flag to false at the top of `InternalFormat` and leave the helpers as they are. I reject that because the method also receives tokens that are neither of the two create statements, and those reach the same final check. The processed object is probably sometimes known only when such a later token comes through, and then the flag has to survive from the create statement until that point. Clearing it on every call would drop links that are wanted.

For the same reason I do not replace the flag with a local variable that only the current call can set. That would limit `AddParent` to the very call that found the option, which is a larger change in behaviour than the problem justifies. The condition on the final check stays exactly as it is, and only its comment needs to explain that a token of another kind relies on the answer of the last view or function.

This does leave one limit. A statement of some other kind that follows a bound view under the same context still sees a true flag, because it does not write one. From this method I cannot tell such a statement from a token that belongs to the view itself, so I leave that behaviour alone and do not guess. The comment should be open about it.

The change that other code can notice is that `IsSchemaBinding` may now go from true back to false when a view or function without the option is handled. Any other reader of the flag should benefit, since it gets the answer for the current statement. It is still worth checking that nothing else sets the flag for the same statement beforehand and expects it to survive. The searches themselves keep the same symbols and the same order, with the direct terminal tried before the list for functions, so what counts as SCHEMABINDING does not move.

Tests should pin down the order of statements under one shared context. A bound view followed by an unbound one should yield a link for the first only, and the reverse order should yield a link for the second only. The same pair is needed for functions, with one unbound case having no WITH clause and another having a WITH clause with different options. A bound function with SCHEMABINDING alone and one with it among several options cover both successful paths. Finally, a token of another kind after a bound view should still find the flag true, so that nobody later clears it too eagerly.

@@ -1,9 +1,10 @@
 /*
  * Detects SCHEMABINDING on CREATE FUNCTION and CREATE VIEW and records the processed object
  * against its name in the order helper. InternalFormat reads the WITH option node for the
- * statement kind. The Process methods set IsSchemaBinding on the shared context when they find
- * opt_schema_bind. Afterwards the parent link is added when the flag is set and a processed object
- * exists.
+ * statement kind and stores on the shared context whether that statement declares opt_schema_bind.
+ * IsSchemaBinding is written for every CREATE FUNCTION and CREATE VIEW, also when the option is
+ * missing, so that one statement never inherits the answer of an earlier one. Afterwards the
+ * parent link is added when the flag is set and a processed object exists.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Refactoring.Refactors;
@@ -25,70 +26,57 @@
 				case SQLSymbols.create_function:
 					{
 						NonterminalToken withOption = token.AsNonterminal.FindTokenNonRecursive(SQLSymbols.with_opt_function_def) as NonterminalToken;
-						if (withOption != null)
-						{
-							ProcessFunctionWithOption(withOption);
-						}
+						// Assigned in both directions: a missing option has to clear an earlier true.
+						CurrentContext.IsSchemaBinding = withOption != null && FunctionHasSchemaBinding(withOption);
 						break;
 					}
 				case SQLSymbols.create_view:
 					{
 						NonterminalToken withOption = token.AsNonterminal.FindTokenNonRecursive(SQLSymbols.with_opt_view_def) as NonterminalToken;
-						if (withOption != null)
-						{
-							ProcessViewWithOption(withOption);
-						}
+						// Assigned in both directions, as for functions.
+						CurrentContext.IsSchemaBinding = withOption != null && ViewHasSchemaBinding(withOption);
 						break;
 					}
 			}
 
-			// This check runs for every statement and reads the shared flag, which this call may
-			// not have set.
+			// This check runs for every token passed in. For a function or a view the flag has just
+			// been settled above; for any other kind it still holds the answer of the last function
+			// or view handled under this context.
 			if (CurrentContext.IsSchemaBinding && CurrentContext.ProcessedObject != null)
 			{
 				CurrentContext.Helper.OrderHelper.AddParent(CurrentContext.ProcessedObjectName, CurrentContext.ProcessedObject);
 			}
 		}
 
-		private void ProcessFunctionWithOption(NonterminalToken withOption)
+		private bool FunctionHasSchemaBinding(NonterminalToken withOption)
 		{
 			// For functions, a single SCHEMABINDING option appears directly as a terminal.
 			Token schemaBindingToken = withOption.FindTokenNonRecursive(SQLSymbols.opt_schema_bind) as TerminalToken;
 			if (schemaBindingToken != null)
 			{
-				CurrentContext.IsSchemaBinding = true;
+				return true;
 			}
-			else
-			{
-				// With several function options, they sit in an option list that must be searched.
-				NonterminalToken optionList = withOption.FindTokenNonRecursive(SQLSymbols.opt_create_function_def) as NonterminalToken;
-				if (optionList != null)
-				{
-					ProcessOptionList(optionList);
-				}
-			}
+
+			// With several function options, they sit in an option list that must be searched.
+			NonterminalToken optionList = withOption.FindTokenNonRecursive(SQLSymbols.opt_create_function_def) as NonterminalToken;
+			return optionList != null && OptionListHasSchemaBinding(optionList);
 		}
 
 		/// <summary>
 		/// Views have only the list form, so the list is searched directly.
 		/// </summary>
-		private void ProcessViewWithOption(NonterminalToken withOption)
+		private bool ViewHasSchemaBinding(NonterminalToken withOption)
 		{
 			NonterminalToken optionList = withOption.FindTokenNonRecursive(SQLSymbols.create_view_opt_list) as NonterminalToken;
-			if (optionList != null)
-			{
-				ProcessOptionList(optionList);
-			}
+			return optionList != null && OptionListHasSchemaBinding(optionList);
 		}
 
-		private void ProcessOptionList(NonterminalToken optionList)
+		private bool OptionListHasSchemaBinding(NonterminalToken optionList)
 		{
 			// Searching through the three list symbols finds SCHEMABINDING at any position in a
 			// nested option list.
-			if (optionList.FindToken(new[] { SQLSymbols.opt_schema_bind }, new[] { SQLSymbols.create_view_opt_list, SQLSymbols.opt_create_function_def, SQLSymbols.create_function_opt_list }, null) as TerminalToken != null)
-			{
-				CurrentContext.IsSchemaBinding = true;
-			}
+			Token schemaBindingToken = optionList.FindToken(new[] { SQLSymbols.opt_schema_bind }, new[] { SQLSymbols.create_view_opt_list, SQLSymbols.opt_create_function_def, SQLSymbols.create_function_opt_list }, null) as TerminalToken;
+			return schemaBindingToken != null;
 		}
 	}
 }
